The daily reward treats every claim on its own. Nothing tells a player who comes back day after day that they are building anything. Nothing marks a missed day either. We want to track the streak of consecutive daily claims and the best streak ever reached, and keep both across sessions. A claim made too late should start the streak over. Show the streak next to the countdown, with an optional text field, and expose it for other game code. Clearing the reward data must clear the streak too. The countdown, the button behaviour and the analytics event stay exactly as they are.

Right now the script keeps one fact per player: the time of the last claim, stored as a string under "PlayDate". A claim sets it to newDate, which holds the time of the last LateUpdate. dayCheck then reloads oldDate and nextDate from it. The button only unlocks once a whole day has passed since that claim. After that the reward stays available with no limit, whether the player returns the next morning or a month later. A claim after one day and a claim after ten look the same, so there is nothing to build a loyalty mechanic on.

The missing piece is a count of consecutive claims. "Consecutive" has to be defined using the clock the script already uses. Claiming needs at least one whole day, measured by TimeSpan.Days, since the previous claim. So I treat a gap of exactly one whole day as "came back on time". A gap of two or more whole days means a day was skipped. Take a claim at 10:00 on day 1. A claim at 09:00 on day 3 is 1 day 23 hours later, so Days is 1 and the streak grows. A claim at 10:30 on day 3 is 2 days and 30 minutes later, so Days is 2 and the streak starts again at 1. This window is generous, close to 48 hours. That suits a reward whose own gate already rounds down to whole days.

I keep the streak and the best streak as integers under two new keys, "RewardStreak" and "BestRewardStreak". I use PlayerPrefs.SetInt and GetInt for them. "PlayDate" and "NextDate" keep their current string format and meaning, so saved data from current installs still loads unchanged. An install that has a PlayDate but no streak key reads a streak of 0. I treat 0 as "start at 1" on the next claim. An upgrading player therefore begins at one instead of getting a streak out of nothing.

The update belongs in playDailyChallengeButton, inside the challengeAccepted block, before "PlayDate" is overwritten. At that moment oldDate still holds the previous claim, because dayCheck loaded it, and newDate holds the current time. Computing it after the overwrite would need another parse, and dayCheck would already have replaced oldDate. Order matters for a second reason. If no claim has ever been stored, dayCheck falls back to the current time, so oldDate is only the moment dayCheck last ran. The gap from that moment says nothing about a previous claim. So I check PlayerPrefs.HasKey("PlayDate") before saving. When the key is absent, the claim counts as the first one and the streak is set to 1.

The method can also be called without the button, and the existing caller does call it directly. If it runs less than a whole day after a real claim, Days is 0. I leave the streak alone in that case instead of adding one. Otherwise two claims within the same day would count as two days. The case where the streak is 0 and a previous claim exists still becomes 1, for the upgrade reason above. The best streak takes the maximum after every claim, and both values are saved right away.

Showing the streak raises a question: what should appear when more than a day has been missed but the player has not claimed yet? The stored value still says, for example, 4. Printing that would promise something the next claim will not keep. So the displayed value comes from a small helper. It returns 0 when newDate minus oldDate is two or more whole days, and the stored streak otherwise. When the stored streak is above zero but has lapsed, the text reads "Streak lost". Otherwise it reads "Streak : n (Best : m)". The stored number only changes on the next claim. This keeps the "Streak lost" message honest without writing PlayerPrefs on every frame.

Before the first LateUpdate, newDate still has its default value, so the subtraction gives a negative span. Its Days is below 2, and the helper returns the stored streak. That is the right answer for a freshly loaded scene.

I put the text refresh at the end of LateUpdate, after the if/else, so it runs whichever branch was taken. The alternative was to touch both branches, but the existing remainingTime lines, and the exact "Reward Available" and "Time : h : m : s" strings, must stay as they are, because existing callers match on them. Putting the refresh after the branch leaves them alone.

The new Text field is optional. Scenes and fixtures built today do not assign it, and the script is created in setups that only wire up dailyChallengeButton and remainingTime. So the refresh returns early when streakText is null. Without that check, every existing use would fail in its first LateUpdate. For code that wants the numbers rather than the label, I expose read-only CurrentStreak and BestStreak properties. CurrentStreak goes through the same helper, so a lapsed streak reads as 0 everywhere.

clearAllRewardsData promises to wipe everything, so it also deletes the two streak keys before dayCheck runs. dayCheck now reads both integers back, which puts them at 0 after a clear. I change the comment there, because it speaks of both keys and no longer covers the full reset. The header comment also gains a sentence about the streak and its reset rule, because it currently describes the file as managing only the two time keys.

The button enabling, its colour, the countdown text and the analytics event all keep their current lines. The existing checks on the countdown pattern, on "Reward Available" and on the button state should pass as before. Tests for the new behaviour should pin these cases:
- A first claim with no stored PlayDate yields a streak of 1 and a best of 1.
- A stored PlayDate between one and two whole days old, with a streak of 3, yields 4 after a claim.
- A PlayDate two days or more old makes CurrentStreak read 0 before claiming, and 1 after.
- A repeated claim within the same day does not change the streak.
- clearAllRewardsData returns both values to 0.

@@ -2,7 +2,9 @@
  * Gates a once-a-day reward button on times kept in PlayerPrefs. dayCheck loads the last claim
  * time and the next-reward time. LateUpdate compares the clock with them each frame, either
  * enabling the button or showing a countdown. Claiming stores a new claim time and clearing
- * deletes the keys, and both reload the times through dayCheck.
+ * deletes the keys, and both reload the times through dayCheck. Each claim also extends a
+ * streak of consecutive daily claims, kept with the best streak under keys of their own; a
+ * claim made two or more whole days after the previous one starts the streak again at 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,23 @@
 	System.DateTime oldDate;
 	System.DateTime newDate;
 	public Text remainingTime;
+	// Optional label for the streak; scenes that do not assign it simply show no streak.
+	public Text streakText;
+
+	int currentStreak;
+	int bestStreak;
+	const string streakKey = "RewardStreak";
+	const string bestStreakKey = "BestRewardStreak";
+
+	public int CurrentStreak
+	{
+		get { return activeStreak(); }
+	}
+
+	public int BestStreak
+	{
+		get { return bestStreak; }
+	}
 
 	// Start is called before the first frame update
 	void Start()
@@ -44,6 +63,8 @@
 		stringNextDate = PlayerPrefs.GetString("NextDate", (System.DateTime.Parse(stringDate).AddDays(1)).ToString());
 		nextDate = System.DateTime.Parse(stringNextDate);
 		oldDate = System.DateTime.Parse(stringDate);
+		currentStreak = PlayerPrefs.GetInt(streakKey, 0);
+		bestStreak = PlayerPrefs.GetInt(bestStreakKey, 0);
 	}
 
 	public void LateUpdate()
@@ -68,6 +89,35 @@
 			remainingTime.text = "Time : " + timediff.Hours.ToString("f0") + " : " + timediff.Minutes.ToString("f0") + " : " + timediff.Seconds.ToString("f0");
 		}
 
+		updateStreakText();
+	}
+
+	int activeStreak()
+	{
+		// Two or more whole days since the last claim mean a day was skipped, so the stored
+		// streak no longer counts even before the next claim resets it.
+		if (newDate.Subtract(oldDate).Days >= 2)
+		{
+			return 0;
+		}
+		return currentStreak;
+	}
+
+	void updateStreakText()
+	{
+		if (streakText == null)
+		{
+			return;
+		}
+		int streak = activeStreak();
+		if (streak == 0 && currentStreak > 0)
+		{
+			streakText.text = "Streak lost";
+		}
+		else
+		{
+			streakText.text = "Streak : " + streak + " (Best : " + bestStreak + ")";
+		}
 	}
 
 	public void playDailyChallengeButton()
@@ -81,6 +131,24 @@
 
 		if (challengeAccepted)
 		{
+			// The streak is worked out before PlayDate is overwritten, while oldDate still holds
+			// the previous claim; without a stored PlayDate there was no previous claim.
+			int daysSinceClaim = newDate.Subtract(oldDate).Days;
+			if (!PlayerPrefs.HasKey("PlayDate") || daysSinceClaim >= 2 || currentStreak == 0)
+			{
+				currentStreak = 1;
+			}
+			else if (daysSinceClaim >= 1)
+			{
+				currentStreak++;
+			}
+			if (currentStreak > bestStreak)
+			{
+				bestStreak = currentStreak;
+			}
+			PlayerPrefs.SetInt(streakKey, currentStreak);
+			PlayerPrefs.SetInt(bestStreakKey, bestStreak);
+
 			// newDate holds the time of the last LateUpdate, which becomes the new claim time that
 			// dayCheck reloads below.
 			string saveNewDate = System.Convert.ToString(newDate);
@@ -94,8 +162,10 @@
 	{
 		PlayerPrefs.DeleteKey("PlayDate");
 		PlayerPrefs.DeleteKey("NextDate");
-		// With both keys gone, dayCheck falls back to the current time, so the one-day wait
-		// restarts from now.
+		PlayerPrefs.DeleteKey(streakKey);
+		PlayerPrefs.DeleteKey(bestStreakKey);
+		// With the date keys gone, dayCheck falls back to the current time, so the one-day wait
+		// restarts from now, and the streak and best streak read back as 0.
 		dayCheck();
 	}
 
